The automatic walk through the navigation tree always covers the entire inventory. Wherever a run starts, it climbs out of the chosen branch, goes through every other root and sibling, and completes a pass only when it comes back to the starting node. On a large inventory, that makes it impractical to exercise one part of the tree repeatedly.

Please add an option, off by default, that keeps a run on the node selected at Start and everything below it, with a pass being one trip round that branch. It should also work when the starting node has no children. Runs without the option must behave as they do today.

The step that picks the next tree node works on the whole tree. It goes to the first child if there is one, otherwise to the next sibling of the node or of its nearest ancestor that has one, and when nothing is left it falls back to `mNavTree.Nodes[0]`. Nothing in that search looks at `mStartingNode`. The starting node matters only afterwards, because reaching it again is what counts a pass.

Take a root A with children B and C, where B has children D and E, and start the run on B. Today the tree steps go to D, E, C, A and then B, so the first pass takes five steps, two of them outside the branch. With the option set I want D, E, B, which is three steps. On a real inventory the part outside the branch can be far larger than the part inside it, so a limit on passes does not help someone who cares about B alone.

The smallest honest solution is to give the existing search a ceiling rather than write a second walk. I introduce a local `topNode`, which is `mStartingNode` when the option is on and null otherwise. The climb stops when the current node is `topNode` or its parent is `topNode`. With a null `topNode` the second test is the same as the present check that the parent is not null, and the first is always true for a real node, so the default walk keeps its order.

The first sibling lookup needs the same care. If the run starts on a childless D, the current line takes `D.NextNode`, which is E and already outside the branch. So the lookup gives null when the current node is `topNode` itself. From E, the last child of B, there is no next sibling, the parent is `topNode`, the loop is not entered, and the fallback yields B instead of the first root.

The selection can also be outside the branch when a step begins, either because somebody clicks elsewhere in the tree or because the option is switched on in the middle of a run. Limiting the climb alone would not be enough there: from C the search never meets B on the way up, and a node with children outside the branch would simply be descended into. I therefore check membership first with a small helper that follows `Parent` links, and if the node is not in the branch the next step goes straight to the starting node. That return counts as a pass like any other arrival there, which I accept, since a pass has always meant reaching that node again.

The childless starting node has a second problem. The next node is then the one already selected, and assigning the same node to `SelectedNode` probably raises no selection change. The tab stack is rebuilt on such a report, so by the time the tree step runs the stack is used up and would stay empty. A run on a single leaf would show its tabs once and then tick without doing anything visible. I call `PrepareForTabVisitations` directly when a confined step lands on the node it came from.

I attach that rebuild as the alternative to the branch that calls `Stop`. Once the pass limit is reached there is no reason to fill the stack again, and the `else` says so without another flag. If the nav view does turn out to report a reselection, the worst outcome should be that the stack is built twice from the same views. I also limit the rebuild to confined runs, because a tree consisting of one node reaches the same situation today, and changing the default walk is not part of this request.

An inventory tree can lose nodes while a run is going on. In the whole-tree walk a vanished starting node is merely never reached again. In a confined walk it would become the fallback target, and selecting a node that no longer belongs to the tree makes no sense. Widening the walk to everything would break the promise the option makes, so a confined run whose starting node has no `TreeView` any more stops instead. The same test covers the case where no starting node was captured at all.

For the switch itself I follow `VisitTabViews`, a public field with a default that sits beside the other run state. The interval and the pass limit are stored preferences, but the branch to confine to depends on whatever is selected when a particular run starts, so remembering the choice between sessions could surprise the next user with a run that never leaves one node. `Devel.cs` builds the repeater from a nav view and a property view and keeps it in a static field. That construction stays valid, and the new field defaults to false.

The pass counting needs no change, because the confined walk comes round to `mStartingNode` in the same way and the limit comparison is untouched. `NumInventorySelectionChanges` also still goes up once per completed tree step, including a step that reselects a leaf. Its name is slightly generous in that case, but it is a step counter in practice and I prefer to leave its meaning alone. The one step that does not count is the one that stops because the starting node has gone.

Some comments need to follow the behaviour. The opening description says the selection moves to the next node in depth-first order and ties the rebuild to a reported selection change, so it has to mention the confined walk and the extra rebuild. The comment above the search describes the wrap to the first root, and the note on `mStartingNode` gives pass counting as its only role.

A test should pin the order for the small tree above: starting on B gives D, E, C, A, B with the option off, and D, E, B with it on. It should start a confined run on the leaf D with no pass limit and check that the selection stays on D while its tabs keep cycling. Two more cases are worth having: selecting C during a confined run, where the next tree step must return to B, and removing B, after which the next tree step must end the run.

@@ -2,8 +2,10 @@
  * Walks automatically through the navigation tree and the tab views shown beside it, taking one
  * step per timer tick. When VisitTabViews is set, each tick advances the deepest unfinished level
  * of mViewTravs, a stack built from the right-hand view's chain of active tabbed views. Once every
- * level has come round, the tree selection moves to the next node in depth-first order, and the
- * stack is rebuilt whenever the nav view reports a selection change. The tick interval and the
+ * level has come round, the tree selection moves to the next node in depth-first order, over the
+ * whole tree or, when StayInStartingSubtree is set, over the node selected at Start and the nodes
+ * below it. The stack is rebuilt whenever the nav view reports a selection change, and also when
+ * such a confined walk comes back to the node it is already on. The tick interval and the
  * number of full passes come from stored preferences, and the properties write them back. Start
  * and Stop bracket a run.
  */
@@ -238,23 +240,57 @@
 
         
 
+        /// <summary>
+        /// Tells whether the node is mStartingNode or lies anywhere below it.
+        /// </summary>
+        private bool IsInStartingSubtree(TreeNode node)
+        {
+            while (null != node && node != mStartingNode)
+            {
+                node = node.Parent;
+            }
+            return null != node;
+        }
+
         private void ChangeInventorySelection()
         {
+            // A confined walk has nowhere to go once its starting node has left the tree, so the
+            // run ends instead of spreading to the rest of the inventory.
+            if (StayInStartingSubtree
+                && (null == mStartingNode || null == mStartingNode.TreeView))
+            {
+                Stop();
+                return;
+            }
+
             // Next node in depth-first pre-order: the first child, else the next sibling of the
             // node or of its nearest ancestor that has one, else the first root. For a root A
-            // holding B and C, the order is A, B, C, A.
+            // holding B and C, the order is A, B, C, A. With StayInStartingSubtree set, the search
+            // for a sibling does not go past mStartingNode, and the walk wraps to that node instead
+            // of the first root: started on B with children D and E, the order is B, D, E, B.
             TreeNode currNode = mNavTree.SelectedNode;
+            TreeNode prevNode = currNode;
+            TreeNode topNode = StayInStartingSubtree ? mStartingNode : null;
             TreeNode nextNode;
+            // Returns to the subtree if the selection was moved out of it
+            if (null != topNode && !IsInStartingSubtree(currNode))
+            {
+                nextNode = topNode;
+            }
             // Descends
-            if (null != currNode.Nodes && 0 != currNode.Nodes.Count)
+            else if (null != currNode.Nodes && 0 != currNode.Nodes.Count)
             {
                 nextNode = currNode.Nodes[0];
             }
             // Ascends
             else
             {
-                nextNode = currNode.NextNode;
-                while (null == nextNode && null != currNode.Parent)
+                // topNode is null for a walk over the whole tree, which may climb up to a root. A
+                // confined walk never takes a sibling of topNode.
+                nextNode = (currNode == topNode) ? null : currNode.NextNode;
+                while (null == nextNode 
+                    && currNode != topNode 
+                    && currNode.Parent != topNode)
                 {
                     currNode = currNode.Parent;
                     nextNode = currNode.NextNode;                            
@@ -263,7 +299,7 @@
             // Starts from scratch
             if (null == nextNode)
             {
-                nextNode = mNavTree.Nodes[0];
+                nextNode = (null != topNode) ? topNode : mNavTree.Nodes[0];
             }   
 
             // Each return to the node selected at Start completes one pass.
@@ -277,6 +313,12 @@
             {
                 Stop();
                 GC.Collect();
+            }
+            // A starting node without children is its own next node. Selecting it again is not a
+            // selection change, so the tab stack is rebuilt here.
+            else if (null != topNode && nextNode == prevNode)
+            {
+                PrepareForTabVisitations();
             }
             mNavTree.SelectedNode = nextNode;                
            
@@ -433,9 +475,15 @@
         private PropView mTabsOwnerContainer;
         public bool VisitTabViews = true;
         public ulong NumInventorySelectionChanges = 0;
+        /// <summary>
+        /// Keeps the walk on the node selected at Start and the nodes below it. A change made
+        /// during a run takes effect at the next tree step.
+        /// </summary>
+        public bool StayInStartingSubtree = false;
         int mNumMaxCycles = -1;
         /// <summary>
-        /// Captured by Start; reaching mStartingNode again is what counts a pass.
+        /// Captured by Start; reaching mStartingNode again is what counts a pass. It is also the
+        /// top of the walk when StayInStartingSubtree is set.
         /// </summary>
         TreeNode mStartingNode;
         int mStartingTabIndex;
